The debit/credit ledger rows built from bookings have a Saldo column, but building them never fills it. Every row arrives with an empty balance, and whoever shows the ledger has to work it out again.

Each row should arrive with the running balance of its own account after that row, following the order in which the bookings are supplied. Net or gross should follow the existing choice. Callers showing only a later period need to be able to supply opening balances per account; without them, accounts start at zero. Rows without an account keep an empty balance. Existing calls must continue to compile.

FromBuchungen turns every booking into two SollHabenViewItem rows, one with the amount in Soll on Konto and one with the same amount in Haben on GKonto. Each row already knows its own movement, because Bewegung is Soll minus Haben with a missing side counted as zero. Saldo sits right beside it as a settable decimal?, and the header comment says outright that it is not set here and stays null until something else fills it. So the type promises a balance that its own factory does not deliver.

The cause is simple: the iterator yields each row straight from MakeItem and remembers nothing between rows. A balance is a sum over earlier rows of the same account, so something has to carry state across the loop. The iterator is the natural owner of that state. It sees the rows in sequence, it knows which account each one belongs to, and it has already decided between Brutto and Netto through pSaldoWithUst. That parameter even speaks of a Saldo, which makes the empty property more awkward.

A concrete case shows the gap. Take two bookings in net mode: the first with Konto "1200", GKonto "8400" and Netto 100, the second with Konto "4900", GKonto "1200" and Netto 30. The present code gives four rows with Bewegung 100, -100, 30 and -30, and Saldo null in all four. With a balance kept per account, the same rows carry Saldo 100 for "1200", -100 for "8400", 30 for "4900" and 70 for "1200". If the caller states an opening balance of 500 for "1200", its two rows show 600 and 570 while the other accounts are unaffected.

The balance has to be per account and not one total over the whole sequence. Since both rows of a booking carry the same amount on opposite sides, a single total would fall back to zero after every second row and tell the reader nothing. I key the balances by the Konto text of the row and not by KontoNummer. Konto is the value the booking itself supplies, whereas the number is derived from it by a helper, and I would have to check whether that helper always returns something usable as a key.

I considered making Saldo a computed property like Bewegung, but a single row cannot know its predecessors, so that does not work without linking rows together. It also has to remain settable, because other code probably assigns it today, and such code can go on overwriting the value. A separate pass that callers run afterwards would work too, but it leaves the column empty for anyone who forgets it. Filling the value while the rows are produced avoids both problems and keeps the generation lazy.

Laziness needs some care. The dictionary of balances must be created inside the iterator body, so that every enumeration starts again from the opening balances; held anywhere longer-lived, a second enumeration would continue from the final figures of the first. For the same reason I copy the caller's opening balances and never write into the dictionary passed in. A consequence worth stating in the comment is that the opening balances are read when enumeration begins, not when the method is called.

Order is the other matter. I follow the sequence in which the bookings arrive and do not sort by Datum. Sorting would force the whole input into memory and could change the row order that callers see now. The price is that a view which reorders the rows afterwards shows balances belonging to the supplied order, so the method's comment should say so. A row whose Konto is null cannot be looked up in the dictionary, and a balance for no account means nothing, so it passes through with Saldo still null and does not make the enumeration fail.

The opening balances come in as an optional last parameter, so ordinary calls with two arguments still compile. The row type and the two-rows-per-booking shape stay as they are, which matters because KontoDetailControl casts its selected grid item to SollHabenViewItem and a report data source is a list of the same type. What does change for them is that a Saldo column bound to these rows probably shows figures where it was blank. The header comment becomes false and has to be rewritten with the rest.

Tests should pin down the four-row example with and without the opening balance of 500, and the gross variant with differing Brutto and Netto. They should also enumerate the same result twice and expect identical balances, and check that the caller's dictionary is unchanged afterwards. A booking whose GKonto is null should still give two rows, the second with Saldo null. Finally, a booking with the same account on both sides should move the balance up by the amount and straight back again.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a debit/credit (Soll/Haben) ledger view. FromBuchungen turns each booking into
  * two mirrored rows, one per account. Bewegung is computed from the row's Soll and Haben values.
- * Saldo is not set here, so it stays null until something else fills it.
+ * FromBuchungen also fills Saldo with the running balance of the row's account. Rows created in any
+ * other way, and rows without an account, have no Saldo until something else fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// gives -100, so the two rows of one booking sum to zero.
         /// </summary>
         public decimal Bewegung => (Soll ?? 0) - (Haben ?? 0);
+        /// <summary>
+        /// Balance of Konto after this row, in the order in which the rows were built. Null when no
+        /// balance is known.
+        /// </summary>
         public decimal? Saldo { get; set; }
         public string KontoNummer { get; set; }
         public string Beleg { get; set; }
@@ -34,22 +39,52 @@
 
         /// <summary>
         /// Each booking as two lines: its amount in Soll on its account and in Haben on its counter
-        /// account; gross amounts when the balance is shown with VAT, else net.
+        /// account; gross amounts when the balance is shown with VAT, else net. Saldo runs per account
+        /// in the order of pBuchungen; rows that are sorted differently later keep these values.
         /// </summary>
-        internal static IEnumerable<SollHabenViewItem> FromBuchungen(IEnumerable<Buchung> pBuchungen, bool pSaldoWithUst)
+        /// <param name="pBuchungen">The bookings, in the order in which the balance should run.</param>
+        /// <param name="pSaldoWithUst">True for gross amounts, false for net amounts.</param>
+        /// <param name="pAnfangsSalden">
+        /// Opening balances by Konto, net or gross to match pSaldoWithUst. Accounts that are not
+        /// contained start at zero, as do all accounts when this is null.
+        /// </param>
+        internal static IEnumerable<SollHabenViewItem> FromBuchungen(IEnumerable<Buchung> pBuchungen, bool pSaldoWithUst,
+            IDictionary<string, decimal> pAnfangsSalden = null)
         {
             // This is a lazy iterator: rows are built only while the caller enumerates, and each
-            // new enumeration builds new objects.
+            // new enumeration builds new objects. The opening balances are copied at that moment, so
+            // every enumeration starts from them again and the caller's dictionary is never changed.
+            var vSalden = pAnfangsSalden == null
+                ? new Dictionary<string, decimal>()
+                : new Dictionary<string, decimal>(pAnfangsSalden);
             foreach (var vBuchung in pBuchungen)
             {
                 // The same amount goes into both rows, so the debit and credit totals of the view
                 // always match.
                 var vBetrag = pSaldoWithUst ? vBuchung.Brutto : vBuchung.Netto;
-                yield return MakeItem(vBuchung, vBuchung.Konto, vBuchung.GKonto, vBetrag, null);
+                yield return ApplySaldo(MakeItem(vBuchung, vBuchung.Konto, vBuchung.GKonto, vBetrag, null), vSalden);
                 // Konto and GKonto swap roles here, so each account shows the other as its counter
                 // account.
-                yield return MakeItem(vBuchung, vBuchung.GKonto, vBuchung.Konto, null, vBetrag);
+                yield return ApplySaldo(MakeItem(vBuchung, vBuchung.GKonto, vBuchung.Konto, null, vBetrag), vSalden);
             }
+        }
+
+        /// <summary>
+        /// Adds the row's Bewegung to the balance of its account and stores the result in the row and
+        /// in pSalden. A row without an account belongs to no balance and keeps Saldo null.
+        /// </summary>
+        private static SollHabenViewItem ApplySaldo(SollHabenViewItem pItem, Dictionary<string, decimal> pSalden)
+        {
+            if (pItem.Konto == null)
+                return pItem;
+
+            // An account seen for the first time without an opening balance starts at zero.
+            decimal vSaldo;
+            pSalden.TryGetValue(pItem.Konto, out vSaldo);
+            vSaldo += pItem.Bewegung;
+            pSalden[pItem.Konto] = vSaldo;
+            pItem.Saldo = vSaldo;
+            return pItem;
         }
 
         /// <summary>
